The TCP settings page lets the user check the remote side: the remote address can be pinged and the remote port can be tried. The local side has no check at all. A local port that another program already holds, or a local IP that this machine does not have, can be typed in and saved without any hint, and probably only shows up later when the device fails to connect. Please add a test button to the local port field that says whether the configured local address and port can be used, and if not, why. Saved settings must not change.

The view model describes both ends of a TCP endpoint, but only one end can be tested. Its header says it offers two commands, both aimed at the remote side, one by ping and one by socket connect. The local port is declared with only a caption and an icon, so its field carries no command, and the user has nothing to press there.

The only check on that field is the Range attribute, which accepts 0 to 65535. That tells whether the number is a legal port and nothing about this machine. Two mistakes pass it easily: a port that another process already holds, and a local address that belongs to no network adapter here. Both are facts about the running computer, so no attribute can catch them. Something has to ask the operating system.

The most direct question is to bind a TCP socket to the configured address and port and then let it go. Bind involves no remote device, so the check works while the equipment is switched off or not yet cabled. It is also a purely local operation, with no network round trip to wait for, so running it on the calling thread is acceptable and no timeout is needed.

I consider making the existing remote port test bind to the local endpoint before it connects. That would mix two questions: a failure could come from either end, and the user would have to guess which. It would also change what the existing button reports for people who rely on it today. A separate command keeps the remote tests as they are and gives the local field an answer of its own. Listing the active listeners and searching for the port is another route, but it does not tell whether the address exists on this machine, and bind answers both at once.

I set ExclusiveAddressUse before binding. Without it, Windows can in some combinations let two sockets share a port, for instance when one is bound to all addresses and the other to a specific one, and the test would then call the port free while something else is using it. Asking for exclusive use makes the check stricter, which is the right bias for a diagnostic. The socket sits in a using block that closes before the success message appears, so the port is not held while the user reads the box.

For failures I want the two likely causes in plain words. SocketError.AddressAlreadyInUse becomes a message that the port is occupied, and SocketError.AddressNotAvailable becomes one that this machine has no such IP. Everything else, such as a port the system refuses to hand out, falls back to the exception's own message. A single catch of Exception is enough, because the socket error code can be read through a conditional cast and is simply null for any other exception.

Take local address 127.0.0.1 and local port 5000 while another program is listening on exactly that endpoint. Today the field accepts 5000 and offers no way to learn about the clash. With the new command, Bind throws, the code is AddressAlreadyInUse, and the box shows 本地端口不可用 followed on the next line by 端口已被占用. If the other program is closed and the button is pressed again, the box reads 本地端口可用 127.0.0.1:5000. With 192.168.1.50 on a machine that lacks that address, the second line is 本机没有该IP地址 instead.

The button should be enabled only when the question makes sense. Port 0 asks the system to pick any free port, so binding to it would say nothing useful, and the command stays disabled there. The field starts at 0, so a fresh configuration shows a greyed button until a port is entered. A value such as 70000 lies outside the declared range and would make the endpoint constructor throw, so the upper bound of 65535 belongs in the condition too. For the address I use the indexer's validation result, and I also require the text to be non-empty, because a regular-expression validation attribute treats an empty string as valid and parsing would then fail.

The address type needs some care. This class has a string property called IPAddress, so the bare name inside the class means that property and not the framework type. Writing System.Net.IPAddress and System.Net.IPEndPoint in full avoids the clash and needs no extra import. The socket is created for InterNetwork, in other words IPv4 only, which is the dotted form that a local IP field on this page is meant to hold.

The new command has to follow the rules of its neighbours. It is marked with XmlIgnore and the JSON ignore attribute, so it never enters a saved configuration. It is built inside the same STA check, because its icon is a WPF element too, and it stays null on other threads. I reuse the LanConnect icon, since the action is again a port test, and the tooltip says that it concerns the local port. The header and the comment on the STA check both speak of two commands and need to be brought up to date.

Existing users of the class are not affected. Other code creates it with the parameterless constructor, converts it to TCPCommConfig and reads or sets its remote address and port, and none of that involves the new command. One limit deserves mention: if the application itself already holds the local port for a running device, the test reports it as occupied. That is true, though it may surprise someone who tests a live configuration. A free result is also only a snapshot, because another program can take the port a moment later.

A test should construct the view model on an STA thread and check that the command cannot execute with port 0, 70000 or an empty local address, and that it can with 127.0.0.1 and a positive port. Constructed on an MTA thread, the command should be null. A serialization check should confirm that no new element or attribute appears. The message texts go through MessageBox, so the occupied and missing-address cases are best confirmed by hand, with a listener holding the port for the first one.

@@ -1,6 +1,7 @@
 /*
  * Edits a TCP endpoint (remote address and port, local address and port) as a bindable view model.
- * It offers two UI commands that test the remote side, one by ping and one by socket connect. The
+ * It offers two UI commands that test the remote side, one by ping and one by socket connect, and
+ * a third that tests the local side by binding a socket to the local address and port. The
  * commands are built in the constructor, only on an STA thread, and report their results in
  * message boxes. ToString writes an R:...,L:...,T:...,MI:...,S:... text, and UpdatePropertyByStr
  * reads that form or an older bracketed form. The explicit conversion builds a TCPCommConfig.
@@ -98,6 +99,28 @@
         /// Stays null when the constructor runs off an STA thread.
         /// </summary>
         private ICommand _Ping;
+        /// <summary>
+        /// 测试本地端口
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand TestLocalPort
+        {
+            get { return _TestLocalPort; }
+            set
+            {
+                if (value != _TestLocalPort)
+                {
+                    _TestLocalPort = value;
+                    OnPropertyChanged("TestLocalPort");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays null when the constructor runs off an STA thread.
+        /// </summary>
+        private ICommand _TestLocalPort;
         #endregion
 
         /// <summary>
@@ -148,7 +171,7 @@
         /// <summary>
         /// 本机端口
         /// </summary>
-        [AutoViewProperty("本地端口", Icon = "Ethernet")]
+        [AutoViewProperty("本地端口", Icon = "Ethernet", CommandBindingPath = "TestLocalPort")]
 
         [Range(0, 65535)]
         [XmlAttribute]
@@ -164,13 +187,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts at 0, which keeps the TestLocalPort command disabled until a positive port is entered.
+        /// </summary>
         private int _LocalPort;
         #endregion
 
         public TcpCommConfigViewModel()
         {
             // The PackIconMaterial icons are WPF elements and need an STA thread. On other threads
-            // both commands are left unset.
+            // all three commands are left unset.
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 #region ping
@@ -261,6 +287,50 @@
                     Icon = new PackIconMaterial() { Kind = PackIconMaterialKind.LanConnect },
                     DisplayModel = DisplayModel.Icon,
                     ToolTip = "端口测试"
+                };
+                #endregion
+
+
+                #region 测试本地端口
+                TestLocalPort = new DelegateCommand((o) =>
+                {
+                    try
+                    {
+                        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                        {
+                            // Without exclusive use, Bind can succeed on a port that another socket
+                            // already holds.
+                            socket.ExclusiveAddressUse = true;
+                            socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(LocalIPAddress), LocalPort));
+                        }
+                        MessageBox.Show(Application.Current.MainWindow, $"本地端口可用 {LocalIPAddress}:{LocalPort}", "提示");
+                    }
+                    catch (Exception e)
+                    {
+                        string reason = e.Message;
+                        var code = (e as SocketException)?.SocketErrorCode;
+                        if (code == SocketError.AddressAlreadyInUse)
+                        {
+                            reason = "端口已被占用";
+                        }
+                        else if (code == SocketError.AddressNotAvailable)
+                        {
+                            reason = "本机没有该IP地址";
+                        }
+                        MessageBox.Show(Application.Current.MainWindow, "本地端口不可用\r\n" + reason, "警告");
+                    }
+                }, (o) =>
+                {
+                    // Port 0 lets the system pick any free port, so there is nothing to test.
+                    return !string.IsNullOrEmpty(LocalIPAddress)
+                        && string.IsNullOrEmpty(this["LocalIPAddress"])
+                        && LocalPort > 0 && LocalPort <= 65535;
+                })
+                {
+                    ButtonStyle = ControlStyle.Default,
+                    Icon = new PackIconMaterial() { Kind = PackIconMaterialKind.LanConnect },
+                    DisplayModel = DisplayModel.Icon,
+                    ToolTip = "本地端口测试"
                 };
                 #endregion
             }
